Nothing tells the rest of the game when the lantern is about to run out, or when it has run out. The only option is to poll HasLight every frame, so there is no clean way to play a warning sound, flash the HUD or show a hint.

The lantern should announce, once per burn-down in the mine, when its time gets low and when it reaches zero. The low-time threshold should be adjustable per lantern in the inspector.

Today Update subtracts Time.deltaTime from remainingSeconds, but only while the player is in the mine and time is left. It clamps the value at zero and calls ApplyState, which shrinks the light and sends whole seconds to the HUD. Once remainingSeconds hits zero, the early return in Update stops all processing. After that the only sign of the state is HasLight going false, which the character code is known to poll. The lantern already raises Received and Upgraded for its other state changes. Running low and running dry are the moments gameplay most needs to react to, and neither has an event. I want to add two of them: RunningLow and Depleted. I also want a serialized lowWarningSeconds, defaulting to 5, that sets when the warning fires.

I could detect these moments inside ApplyState, since it already compares seconds against displayedSeconds. But ApplyState also runs from Refill, RefreshHUD and area changes. Putting the detection there would tangle notification with redraws. Update is the only place where time actually burns. So I take a snapshot of remainingSeconds before the subtraction and compare it with the value after. An event fires only on a downward crossing, and no extra flag is needed. Refill pushes the value back above the threshold, so the next burn-down warns again without any reset code. I call ApplyState before raising the events, so listeners see the light and HUD already updated.

Edge cases matter here. Depleted can only fire once per burn-down, because the existing guard `remainingSeconds <= 0f` makes later Update calls return before they reach the check. A long frame can jump from above the threshold straight to zero. In that case both conditions hold, and RunningLow fires before Depleted, so listeners always see them in a sensible order. Setting lowWarningSeconds to 0 has to disable the warning. Without the extra `lowWarningSeconds > 0f` term, a previous value above 0 that drops to 0 would count as a crossing, and RunningLow would fire at the same moment as Depleted. If a designer sets the threshold at or above the level's full duration, there is never a downward crossing, so no warning fires. I note this in the event's doc comment instead of adding more state. I add the Min(0f) attribute so negative values cannot be entered in the inspector.

Here is an example at level 1 with the default threshold. Remaining is 5.01 and a frame lasts 0.02 s. Today the value becomes 4.99 and nothing is announced. With the change it still becomes 4.99, and RunningLow fires once. Later, remaining is 0.01 and the frame lasts 0.02 s. Today the value clamps to 0, HasLight turns false and nobody is told. With the change, Depleted fires in that same frame. No existing caller changes, because only new members are added.

A test should pin down several things. RunningLow fires exactly once when crossing the threshold. Depleted fires exactly once when the value reaches zero. A big frame raises both, in that order. Neither fires while outside the mine. A threshold of 0 suppresses RunningLow. Both fire again after a Refill.

@@ -21,6 +21,17 @@
 
         public event Action Received;
         public event Action<int, int> Upgraded;
+        /// <summary>
+        /// Raised once per burn-down when the remaining time crosses down to or below
+        /// lowWarningSeconds in the mine. A threshold of 0 disables it, and a threshold at or above
+        /// the full duration never crosses, so it does not fire.
+        /// </summary>
+        public event Action RunningLow;
+        /// <summary>
+        /// Raised once when the remaining time reaches zero in the mine. The light then stays at
+        /// emergency size until the next refill.
+        /// </summary>
+        public event Action Depleted;
 
         [SerializeField] private Light2D playerLight;
         [SerializeField] private bool hasLantern;
@@ -29,6 +40,9 @@
         [Header("Intensity")]
         [SerializeField] private float minIntensity = 0.15f;
         [SerializeField] private float maxIntensity = 1f;
+
+        [Header("Warnings")]
+        [SerializeField, Min(0f)] private float lowWarningSeconds = 5f;
 
         public bool HasLantern => hasLantern;
         /// <summary>
@@ -83,8 +97,19 @@
             if (!IsInMine() || remainingSeconds <= 0f)
                 return;
 
+            float previousSeconds = remainingSeconds;
             remainingSeconds = Mathf.Max(0f, remainingSeconds - Time.deltaTime);
             ApplyState();
+
+            // Events fire only on a downward crossing, so each burn-down announces each state once.
+            // A long frame can cross both, and RunningLow then comes before Depleted.
+            if (lowWarningSeconds > 0f
+                && previousSeconds > lowWarningSeconds
+                && remainingSeconds <= lowWarningSeconds)
+                RunningLow?.Invoke();
+
+            if (remainingSeconds <= 0f)
+                Depleted?.Invoke();
         }
 
         private void OnDestroy()
